The course import wizard spells out the same decisions in more than one handler. Whether a manager token is stored, and the step that hides the wizard and opens the course listing, are each written out twice, once for the download button and once for when sign-in closes. The browse handler nests the whole import inside its path check, and the support link parses its address a second time after already checking it. Please tidy this so each rule lives in one place and the handlers read as short sequences. Nothing the user sees, and no order of steps, should change.

The wizard has two routes to a course: browsing to a local one, or downloading after a sign-in. The download route is where the repetition sits. DownloadButton_OnClick asks whether the string from CredentialManager.Instance.GetManagerToken() is null or empty, and SignInWindow_Closing asks the same question with the opposite sign. When a token exists, both set Visibility to Hidden and call ImportCourseListing.Instance.Start(). They are one rule and one action, and today a change to either has to be made twice.

The cost is easy to picture. If the listing ever needs another step before it starts, someone will probably update the button handler, because that is the obvious entry point, and miss the closing handler, which only runs for a user who had to sign in first. The two routes would then behave differently for the same stored token. Giving the question and the action one name each removes that possibility.

So I want a HasManagerToken method that returns true when the token string is neither null nor empty, and a ShowCourseListing method that hides the wizard and starts the listing. The first needs nothing from the window, so it can be static. It asks the credential manager afresh every time it is called. That matters because the button handler converts the token just before checking, and the closing handler runs after a sign-in that may have stored one. Holding the answer in a field would break both cases.

With those in place I can put the positive case first in the button handler. At present it opens with the long missing-token branch and leaves the two-line success case in the else. Turned round, it reads like the closing handler: if there is a token, show the listing, otherwise deal with sign-in. The condition is only inverted and the bodies swapped, so each input still lands in the same body.

Two token values show this. With an empty string, the present check string.IsNullOrEmpty gives true and the sign-in body runs; under the new form HasManagerToken gives false and the else branch, holding the same sign-in steps, runs. With "abc", the present check gives false and the else branch hides the wizard and starts the listing; the new check gives true and ShowCourseListing does those two things in that order. A null token follows the same path as the empty one.

The sign-in body has a detail that is easy to lose. It hides the wizard first, then returns early if the setup window or the sign-in window is already visible, and that return skips the line after the branch that puts the arrow cursor back. The existing comment says outright that the wait cursor is left in place on this path. Whether that is ideal is a separate question and would be a visible difference, so the return stays in the handler itself, where it still skips the cursor reset, and the comment stays with it.

That is also why I don't move the visibility check into the method that starts the sign-in. A method cannot return on behalf of its caller, so it would have to report back whether it started anything, and the handler would need another condition to reproduce the skipped reset. That is more machinery than the present code has. The check stays inline, and only what follows it moves.

What follows it is three statements: subscribing SignInWindow_Closing to the sign-in window, setting the login type to DownloadAndImport, and showing the setup window. I want them in a StartSignIn method placed directly above SignInWindow_Closing. That handler begins by unsubscribing itself so it is never attached twice, so the attach and the detach end up side by side and the pairing is plain. The subscription still comes before the window is shown, which the comment there asks for.

In the closing handler only the check and the two listing steps change form. The Close() call after them stays where it is, outside ShowCourseListing. The button handler does not call Close() after starting the listing, and folding it into the shared method would give that route an extra call it does not make today. What the two handlers truly share is hiding and starting, so that is all the shared method does.

The browse handler is a different sort of awkwardness. Inside its check for a non-empty path it fetches the locales, raises the property change, closes the wizard, and then opens a second nested condition to import the first locale. The handler's own job is the path and the cursor; the rest is a separate step with a clear name, ImportFirstLocale. Once it stands alone, the inner condition can become an early return on an empty list, which leaves the import at the top level of the method.

For example, if GetCourseLocales returns "en-US" and "fr-FR", the present code sees a count of 2, passes the Count > 0 test and imports "en-US". The new method sees that 2 is not 0, carries on and imports "en-US" with the same true and null arguments. If the list is empty, the present code skips the import, and the new method returns before it. In both cases the property change has already been raised and Close() already called, in that order, and control goes back to the handler, which restores the arrow cursor.

ImportFirstLocale keeps reading _coursePath rather than taking it as a parameter. The field already holds the extracted folder by the time the method is called, and the handler has just checked that it is not empty. I could go further and turn the field into locals, or hold the importer in a variable, but neither removes a repeated rule. The second would also rest on the importer instance never changing between calls, which would still have to be checked.

The support link is the smallest piece. The condition already parses the address into uri and tests its scheme, and then the body parses the same literal again into a local confusingly named Uri, the same as its type. Building the ProcessStartInfo from uri.AbsoluteUri gives the same string, since both come from one literal parsed as an absolute address. It also means the thing checked is by construction the thing opened. The scheme test stays as it is.

Nothing outside the window has to change. The ribbon creates the wizard, calls StartImportWizard and reads IsVisible, and none of that is involved, because every new method is private. An automated test would be awkward, since the handlers lean on singleton windows, so these are mostly cases to walk through by hand: download with a token, without one, and with the setup window already open; closing sign-in with and without a token; and browsing to a course with two locales and with none. Each should end with the same windows and the same cursor as today.

@@ -68,6 +68,44 @@
 
 		#region PRIVATE METHODS
 		/// <summary>
+		/// Tells whether a manager token is stored, in which case the course listing can open without a sign-in
+		/// </summary>
+		private static bool HasManagerToken()
+		{
+			return !string.IsNullOrEmpty(CredentialManager.Instance.GetManagerToken());
+		}
+
+		/// <summary>
+		/// Hides the wizard and opens the course listing in its place
+		/// </summary>
+		private void ShowCourseListing()
+		{
+			Visibility = Visibility.Hidden;
+			ImportCourseListing.Instance.Start();
+		}
+
+		/// <summary>
+		/// Reads the locales of the extracted course, closes the wizard and imports the first locale found
+		/// </summary>
+		private void ImportFirstLocale()
+		{
+			// Passing null as the second argument is the form this window always uses.
+			LocaleList = CourseImporterInstance.CourseImporter.GetCourseLocales(_coursePath, null);
+			OnPropertyChanged(nameof(LocaleList));
+			// The wizard is hidden before importing so the import runs without it on
+			// screen.
+			Close();
+
+			if (LocaleList.Count == 0)
+			{
+				return;
+			}
+
+			// Only the first locale found is imported.
+			CourseImporterInstance.CourseImporter.Import(_coursePath, LocaleList.First(), true, null);
+		}
+
+		/// <summary>
 		/// This is where "PropertyChanged" events are called
 		/// </summary>
 		/// <param name="propertyName"> Name our variable that has changed that needs to call "OnPropertyChanged" </param>
@@ -98,18 +136,7 @@
 
 					if (!string.IsNullOrEmpty(_coursePath))
 					{
-						// Passing null as the second argument is the form this window always uses.
-						LocaleList = CourseImporterInstance.CourseImporter.GetCourseLocales(_coursePath, null);
-						OnPropertyChanged(nameof(LocaleList));
-						// The wizard is hidden before importing so the import runs without it on
-						// screen.
-						Close();
-						if (LocaleList.Count > 0)
-						{
-							// Only the first locale found is imported, and only when at least one
-							// exists.
-							CourseImporterInstance.CourseImporter.Import(_coursePath, LocaleList.First(), true, null);
-						}
+						ImportFirstLocale();
 					}
 
 					Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
@@ -133,7 +160,11 @@
 					// right away.
 					tokens.ConvertToken();
 
-					if (string.IsNullOrEmpty(CredentialManager.Instance.GetManagerToken()))
+					if (HasManagerToken())
+					{
+						ShowCourseListing();
+					}
+					else
 					{
 						Visibility = Visibility.Hidden;
 						// If a sign-in flow is already on screen, return without subscribing
@@ -143,21 +174,24 @@
 							return;
 						}
 
-						// Subscribed before showing the setup window so the listing opens once
-						// sign-in finishes.
-						SignInWindow.Instance.Closing += SignInWindow_Closing;
-						SetupWindow.Instance.LoginType = LoginType.DownloadAndImport;
-						SetupWindow.Instance.Show();
-					}
-					else
-          {
-						Visibility = Visibility.Hidden;
-						ImportCourseListing.Instance.Start();
+						StartSignIn();
 					}
 
 					Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
 				}
 
+
+				/// <summary>
+				/// Opens the setup window for a course download; <see cref="SignInWindow_Closing"/> carries on from there
+				/// </summary>
+				private void StartSignIn()
+				{
+					// Subscribed before showing the setup window so the listing opens once
+					// sign-in finishes.
+					SignInWindow.Instance.Closing += SignInWindow_Closing;
+					SetupWindow.Instance.LoginType = LoginType.DownloadAndImport;
+					SetupWindow.Instance.Show();
+				}
 
 				private void SignInWindow_Closing(object sender, CancelEventArgs e)
 				{
@@ -165,10 +199,9 @@
 					SignInWindow.Instance.Closing -= SignInWindow_Closing;
 
 					// Closing sign-in without a token leaves the wizard hidden and opens nothing.
-					if (!string.IsNullOrEmpty(CredentialManager.Instance.GetManagerToken()))
-					{
-						Visibility = Visibility.Hidden;
-						ImportCourseListing.Instance.Start();
+					if (HasManagerToken())
+					{
+						ShowCourseListing();
 						Close();
 					}
 				}
@@ -179,8 +212,7 @@
             if (Uri.TryCreate("https://www.vendor.example/support", UriKind.Absolute, out Uri uri)
             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                Uri Uri = new Uri("https://www.vendor.example/support");
-                var ps = new ProcessStartInfo(Uri.AbsoluteUri);
+                var ps = new ProcessStartInfo(uri.AbsoluteUri);
                 // Starting a URL opens it in the default browser through the shell.
                 Process.Start(ps);
                 e.Handled = true;
